The update manifest has no way to say that an installed employee build is too old to keep postponing. Today every newer package is offered the same way, and a user who postpones it keeps that postponement for the same version and hash, however outdated their copy is. Release managers should be able to give the Windows employee row an optional oldest-allowed installed version. An installation below it should get the offer as required, and an earlier postponement should no longer hide it. Manifests without the field must behave exactly as they do now.

Parse walks the "files" array, keeps the single row whose kind is "employee" and whose platform is "windows", and checks its version, file name, hash and byte count. It then returns the row only when its version is newer than the installed one. Deferred decides whether a stored postponement still hides that offer. It holds when the key (version plus hash) matches and the stamp lies ahead of now by at most 43200000. The offer carries nothing about urgency. A build that is several releases behind and a build that is one patch behind are offered and deferred in exactly the same way. The update banner's visibility uses Deferred directly, so today a postponement always wins.

I want the manifest row to carry an optional "minimum" version. When the installed version is below it, the returned offer is marked required, and Deferred refuses to honour a postponement for it. I prefer a threshold to a plain boolean "required" flag. A flag would force the update on everyone, including installations one step behind. A threshold lets one manifest force the update only on older copies. The decision also stays inside this class, since Parse already receives the installed version.

The row check needs the same version grammar as VersionParts, but the failure code must differ. A bad minimum should say UPDATE_MINIMUM, not UPDATE_VERSION, so the manifest author can tell which field is wrong. I pull the regular expression out into a small IsVersion predicate. VersionParts keeps throwing UPDATE_VERSION through it unchanged, and a new MinimumOf helper next to Text reads the optional field. Missing or JSON null gives null. Anything else must be a string that passes IsVersion, or the helper throws UPDATE_MINIMUM. A number, "1.2" or "1.03.0" are all rejected. The regex comment moves with the regex, so it stays true.

A minimum newer than the package's own version makes no sense, because installing the package could not satisfy it. After reading the minimum, Parse compares it with the row version and throws UPDATE_MINIMUM when it is greater. A minimum equal to the row version is allowed. It means every older installation must take this package. These checks run after the existing package and size checks. A row that is broken in both ways still reports UPDATE_PACKAGE or UPDATE_PACKAGE_SIZE first, as it does today.

Required is computed after the existing "nothing newer" test. That test becomes an early return of null, so the null result for an up-to-date installation is the same as before. Only a returned offer gets Required set. It is set to true when Minimum is non-null and Compare(installed, Minimum) is below zero. Both internal fields, Minimum and Required, are new. Version, File, Sha256, Bytes, Key and DownloadUrl are untouched, so the banner title and the download launch keep working. Key still names version and hash only. A required offer therefore keeps the same key, and the stored deferral is simply ignored, not invalidated.

Deferred gains one condition, !offer.Required, placed after the null check so a null offer still yields false. Its comment gets a sentence saying a required offer is never deferred. The file header comment also describes the minimum and the required state, because it currently says Key is always compared against a stored postponement.

Here is an example. The installed version is 1.2.0 and the row says version "1.4.0" with "minimum": "1.3.0". The stored key equals the offer's key, until is now plus 3600000. Today Parse returns the 1.4.0 offer, the minimum is ignored, and Deferred returns true, so the banner stays hidden. With the new lines, Parse returns the same offer with Minimum "1.3.0" and Required true, and Deferred returns false. If the installed version is 1.3.0 instead, Compare gives 0, Required is false, and the deferral holds as before. If the row says "minimum": "1.5.0", Parse throws UPDATE_MINIMUM, because 1.5.0 is newer than 1.4.0.

Some edge cases remain. A manifest with no minimum key, or with "minimum": null, produces Minimum null and Required false, so every existing manifest parses to the same result and the same exceptions. If the installed version itself is malformed, the first VersionParts call still throws UPDATE_VERSION before anything else. The minimum is only read on the one matching employee Windows row. Other rows' minimum fields are never inspected, just as their other fields are skipped now.

Tests should pin down several things. Required is true strictly below the minimum and false at it. Deferred returns false for a required offer even with a matching key and a near stamp. UPDATE_MINIMUM is thrown for a numeric minimum, for "1.03.0", and for a minimum above the row version. A manifest without the field still returns an offer with Required false. The existing assertions on Compare and ManifestUrl are unaffected.

@@ -2,8 +2,9 @@
  * Reads the update manifest and picks the one Windows employee package that is newer than the
  * installed version. Parse checks the installed version, the manifest's size and shape, and each
  * matching row's file name, hash and byte count. It throws FormatException with a code on any
- * violation and returns null when nothing newer exists. Key names an offer by version and hash,
- * which Deferred compares against a stored postponement.
+ * violation and returns null when nothing newer exists. A row may name a minimum version; an
+ * installed version below it makes the offer required. Key names an offer by version and hash,
+ * which Deferred compares against a stored postponement unless the offer is required.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
  internal string File;
  internal string Sha256;
  internal long Bytes;
- internal static int[] VersionParts(string value){
+ // The oldest installed version that may still postpone this package, or null when the row names none.
+ internal string Minimum;
+ // True when the installed version is below Minimum, so the offer can no longer be deferred.
+ internal bool Required;
+ static bool IsVersion(string value){
   // A version is three dot-separated numbers from 0 to 9999 without leading zeros, so "1.02.0" and
   // "1.2" are rejected.
-  if(!Regex.IsMatch(value??"","^(0|[1-9][0-9]{0,3})\\.(0|[1-9][0-9]{0,3})\\.(0|[1-9][0-9]{0,3})$"))
+  return Regex.IsMatch(value??"","^(0|[1-9][0-9]{0,3})\\.(0|[1-9][0-9]{0,3})\\.(0|[1-9][0-9]{0,3})$");
+ }
+ internal static int[] VersionParts(string value){
+  if(!IsVersion(value))
    throw new FormatException("UPDATE_VERSION");
   var parts=value.Split('.');return new[]{Int32.Parse(parts[0]),Int32.Parse(parts[1]),Int32.Parse(parts[2])};
  }
@@ -59,13 +67,28 @@
    long bytes=Convert.ToInt64(rawBytes);
    // Package sizes from 1 byte up to 220 MiB are accepted.
    if(bytes<1 || bytes>220L*1024L*1024L)throw new FormatException("UPDATE_PACKAGE_SIZE");
-   found=new UpdateOffer{Version=version,File=file,Sha256=sha,Bytes=bytes};
+   // An optional minimum must be a valid version no newer than the package itself.
+   string minimum=MinimumOf(row);
+   if(minimum!=null && Compare(minimum,version)>0)throw new FormatException("UPDATE_MINIMUM");
+   found=new UpdateOffer{Version=version,File=file,Sha256=sha,Bytes=bytes,Minimum=minimum};
   }
   if(found==null)throw new FormatException("UPDATE_EMPLOYEE_MISSING");
-  return Compare(found.Version,installed)<=0?null:found;
+  if(Compare(found.Version,installed)<=0)return null;
+  // An installed version below the minimum may no longer postpone the package.
+  found.Required=found.Minimum!=null && Compare(installed,found.Minimum)<0;
+  return found;
  }
  static string Text(Dictionary<string,object> row,string key){
   object value;return row.TryGetValue(key,out value) && value is string?(string)value:"";
+ }
+ static string MinimumOf(Dictionary<string,object> row){
+  // A missing or null minimum means every installed version may postpone the package; any other
+  // value must be a version string, so a number or "1.03.0" fails.
+  object value;
+  if(!row.TryGetValue("minimum",out value) || value==null)return null;
+  var text=value as string;
+  if(!IsVersion(text))throw new FormatException("UPDATE_MINIMUM");
+  return text;
  }
  internal string Key {get{return Version+":"+Sha256;}}
  internal string DownloadUrl {get{return DownloadBase+File;}}
@@ -78,8 +101,9 @@
 
  internal static bool Deferred(UpdateOffer offer,string key,long until,long now){
   // A deferral holds only for the same version and hash, and only while until is ahead of now by
-  // at most 43200000. A new package or a far-future stamp therefore shows the offer again.
-  return offer!=null && offer.Key==key && until>now && until-now<=43200000L;
+  // at most 43200000. A new package or a far-future stamp therefore shows the offer again. A
+  // required offer is never deferred, whatever was stored for it.
+  return offer!=null && !offer.Required && offer.Key==key && until>now && until-now<=43200000L;
  }
 }
 }
